Once the about view is deactivated, its change log list stays attached to the view model's own entries collection, although the activation comment says an unloaded view stops tracking the view model. An inactive view should no longer follow or hold that collection. It should keep showing the entries it last had, as the labels keep their last text, and show the current entries when activated again.

The activation block ties every binding to the disposables and concludes that an unloaded view stops tracking the view model. That holds for a binding that copies a string into a Text property: once it is disposed, the control only has a stale string. It does not hold for ChangeLogEntries. That binding puts the collection object itself into lstChanges.ItemsSource, and disposing it only ends the watch on the property. The reference stays on the control, and a WPF items control listens to its source by itself if the source raises collection change notifications.

Take a change log holding "1.1" and "1.0" when the view is deactivated. Under the present lines ItemsSource is still the view model's collection. If that collection is observable, which is probable but still has to be checked in AboutVm, adding "1.2" makes the inactive list process the addition and hold three items. Under the new lines the list holds its own array of "1.1" and "1.0", so the addition does not reach it. The next activation binds again and shows all three. Even if the collection never notifies, the inactive view no longer keeps it referenced. This matters somewhat more because the bootstrapper registers a factory that builds a new AboutView each time, so several inactive views could be attached to the same collection.

The shortest cure is to set ItemsSource to null on deactivation. I decide against it because deactivation does not always mean the control is off screen: ReactiveUI's WPF activation also reacts to hit-test visibility, as far as I know, so a view that is still showing could suddenly have an empty list. The labels keep their last text in that state, and the list should behave the same way. Copying the displayed items into a plain array gives that result, since an array raises no change notifications. Copying from Items rather than from ItemsSource also keeps the order the list is displaying and needs no extra import.

The order of cleanup deserves care. CompositeDisposable disposes its members in the order they were added, so I register the detaching step after the binding. By the time the array is assigned, the binding is gone and cannot put the live collection back. With no view model or no entries, Items is empty and the list receives an empty array, which looks the same as before. The copy is shallow: the entry objects themselves are still shared, and only the collection is let go. The activation comment has to change as well, because disposing the bindings alone does not deliver what it promises.

A test should activate the view with an observable collection of two entries, deactivate it, add a third, and check that the list still has two items and that its ItemsSource is not the view model's collection. Activating again should bring back the original collection with three. One consequence needs a check by hand: the list's source now changes on each deactivation and activation, so the selection or scroll position may not survive as it does while the source stays the same object.

@@ -21,7 +21,9 @@
         InitializeComponent();
 
         // The bindings are created on each activation and disposed with the disposables on
-        // deactivation, so an unloaded view stops tracking the view model.
+        // deactivation. A disposed binding leaves its last value on the control. That is harmless
+        // for plain text, but the change log list would keep following its collection, so it is
+        // detached as well. Only then does an unloaded view stop tracking the view model.
         this.WhenActivated(disposables =>
         {
             this.OneWayBind(ViewModel, vm => vm.AboutTitle, view => view.txtTitle.Text)
@@ -52,8 +54,33 @@
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.ChangeLogTitle, view => view.hdrChanges.Text)
                 .DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.ChangeLogEntries, view => view.lstChanges.ItemsSource)
-                .DisposeWith(disposables);
+            BindChangeLogEntries(disposables);
         });
     }
+
+    /// <summary>
+    /// Binds the change log list for the time of one activation and detaches it from the
+    /// collection of the view model afterwards.
+    /// </summary>
+    private void BindChangeLogEntries(CompositeDisposable disposables)
+    {
+        this.OneWayBind(ViewModel, vm => vm.ChangeLogEntries, view => view.lstChanges.ItemsSource)
+            .DisposeWith(disposables);
+
+        // Added after the binding, and therefore disposed after it, so the binding can no longer
+        // put the live collection back once the list is detached.
+        Disposable.Create(DetachChangeLogEntries)
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Replaces the live collection with a fixed copy of the shown entries. Like the labels, the
+    /// list keeps its last content until the next activation binds it again.
+    /// </summary>
+    private void DetachChangeLogEntries()
+    {
+        var shownEntries = new object[lstChanges.Items.Count];
+        lstChanges.Items.CopyTo(shownEntries, 0);
+        lstChanges.ItemsSource = shownEntries;
+    }
 }
